The Connection getter spells out the same guarded update of State.DatabaseConnected twice, once for failure and once for success, so the two can drift apart. The rule for recording the connection status should stand once, with nothing changing for anyone who uses the connection.

When there is no connection yet, the getter reports the outcome to the state in two branches. The catch block checks State for null, sets DatabaseConnected to false and rethrows; after the try, the same null check stands again and sets it to true. The two statements differ only in the value. The optional state is therefore handled twice, and anyone who changes how the status is recorded has to remember both branches, one of which runs only when something has gone wrong.

I want a small private method that takes the boolean and owns the null check, with each branch saying only which outcome it reports. A finally block with a success flag would also leave one assignment, but it adds a local variable and hides the difference between the failing and the succeeding path, which the catch shows plainly now. Moving the whole opening sequence out of the getter would shift far more code than the duplication justifies. Since the method is private, PrivoriaDbContext, which derives from this class, gains no new member to deal with.

The order has to stay as it is: false is recorded before the rethrow, and true only after the try has completed. Take a state whose DatabaseConnected is true and an attempt that throws: the present lines set it to false and let the exception out, and the new call with false does the same. With a state at false and a successful attempt, both versions leave it at true and return the connection. With a null State, both skip the assignment, and a failure still reaches the caller as the same exception, because the bare throw stays in the catch.

A test should pin down those outcomes: a failing connection turns a true flag to false and still throws, a successful one turns it to true, and a context without a state opens or fails without a null reference error. No caller needs to change.

@@ -49,15 +49,22 @@
                     }
                     catch (Exception)
                     {
-                        if (State != null)
-                            State.DatabaseConnected = false;
+                        SetDatabaseConnected(false);
                         throw;
                     }
-                    if (State != null)
-                        State.DatabaseConnected = true;
+                    SetDatabaseConnected(true);
                 }
                 return _connection;
             }
+        }
+
+        /// <summary>
+        /// Records in the state, if there is one, whether the connection could be opened.
+        /// </summary>
+        private void SetDatabaseConnected(bool connected)
+        {
+            if (State != null)
+                State.DatabaseConnected = connected;
         }
 
         /// <summary>
